The typed registry getters break on values whose stored type is not the expected one. `GetIntValue` throws for a number kept as a QWORD or as text, although `SetValue` itself leaves a `long` as text. `GetBoolValue` throws for text such as "1" and for binary data, and `GetStringValue` throws or returns an empty string depending on the overload.

One oddly typed value should not bring down a caller that supplied a default. Numbers should be read however they are stored, and unusable values should give the default, or an empty string for text. What is written must not change.

The three typed getters share one weakness: each assumes that the registry holds a type that its cast or conversion accepts. The registry makes no such promise. A value can be a DWORD, a QWORD, text, a list of strings or raw bytes, and `RegistryKey.GetValue` returns an `int`, a `long`, a `string`, a `string[]` or a `byte[]` accordingly. Installers, scripts and administrators all write values, so the type is not under this class's control.

`GetIntValue` is the clearest case. When the value exists, it runs `nRet = (int)obj`, which is an unboxing conversion and succeeds only for a boxed `int`. A boxed `long` or a `string` raises `InvalidCastException`, even when the number it represents is small. The `nDefault` argument helps only when the value is missing, so a caller who passes a default still has to expect an exception.

This is not only a matter of foreign writers. The general branch of `SetValue` calls `key.SetValue(name, keyValue)` without a value kind. In that form the platform stores an `int` as a DWORD, a `byte[]` as binary and a `string[]` as a multi-string, rejects any other array, and it turns everything else into text. A `long` or a `short` written through this class is therefore stored as text, and `GetIntValue` then throws on it. The class cannot read back a number that it has just accepted.

`GetBoolValue` fails in a different way. `Convert.ToBoolean` handles an `int` and a `long`, and it accepts the text "True" or "False". It throws `FormatException` for the text "1", "0" or an empty string, and `InvalidCastException` for a `byte[]` or a `string[]`. As with the integer getter, `bDefault` is used only when nothing is stored.

`GetStringValue` is inconsistent between its two overloads. The one that takes a subkey relies on its catch to turn the failed cast into an empty string, as its own comment says. The one that takes an open key lets the `InvalidCastException` out. The same DWORD therefore gives an empty string through one overload and an exception through the other.

For strings I settle on the empty result, not on converting a number to text. The callers I know of in this program read strings through the overload that takes a subkey, and they receive an empty string for a non-text value today. Converting would change what they see. Using `as string` in the inner overload makes both overloads agree, and the existing null check then covers both a missing value and a value of another type.

For the two numeric getters, the question of whether a stored value is a whole number is the same, so I want one private helper to answer it. `TryGetInteger` takes the raw object and yields a `long`. It accepts an `int`, a `long`, or text that `long.TryParse` understands. The `long` is wide enough for both registry number types, and each getter can then apply its own rule to the result.

A simpler way would be to wrap each cast in a try block and return the default, in the style this class already uses for strings. I reject that for numbers, because a QWORD of 30 would silently become the default although the stored number is perfectly clear. `Convert.ToInt32` would read that QWORD, but it would still throw for out-of-range numbers and for text that is not a number. Changing `SetValue` to pass a value kind would alter what is stored, and it would do nothing for values that already exist.

Take a value written as `30L` and read with `GetIntValue` and a default of 5. It is stored as the text "30", and the present cast throws `InvalidCastException`. With the helper, the text parses to 30, which lies in the `int` range, so the method returns 30. If the stored text is "abc", the present code throws the same exception, while the new code returns 5.

For booleans, take the text "0" with a default of true. At present `Convert.ToBoolean("0")` throws `FormatException`. Afterwards the helper yields 0, so the result is false. The text "False" is not a number, so it goes on to `bool.TryParse` and still gives false, as it does now. Text such as "yes" satisfies neither test and gives `bDefault`.

Range matters for the integer getter. A QWORD of 5000000000 does not fit into an `int`, and an unchecked cast would return an unrelated number. I compare against `int.MinValue` and `int.MaxValue` first and return `nDefault` when the value lies outside them. `GetBoolValue` needs no such limit, because any nonzero `long` means true, which matches what `Convert.ToBoolean` does with a QWORD today.

The parsing should not depend on the machine's regional settings, so I use `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. That allows surrounding white space and a leading sign, but no thousands separators, decimals or hex digits. `System.Globalization` types are already used in this class, so nothing new has to be imported. A null reference passed to `long.TryParse` simply returns false, which covers the missing value, the `byte[]` and the `string[]` without separate branches.

Several comments become false and have to follow the code. The class comment says that booleans are read back through `Convert.ToBoolean`, and the comment in the outer `GetStringValue` explains its catch by the inner cast. The catch itself stays, since opening a subkey can still fail for lack of rights. I also want a remark beside the plain `key.SetValue` call, because its effect on a `long` is what makes reading text necessary.

The visible difference for callers is that these getters stop throwing on a type mismatch. Code that catches `InvalidCastException` or `FormatException` to detect a bad value would no longer see it, though I think that is improbable when a default is passed. Tests should write a DWORD, a QWORD, numeric text, other text and binary data under a scratch key, and check each getter against them. They should also pin down a QWORD just above `int.MaxValue`, the text "True", a missing value, and a `long` written with `SetValue` and read back with `GetIntValue`.

@@ -2,8 +2,11 @@
  * Wraps Windows registry reads, writes and deletes in static helpers, and converts registry values
  * to and from strings. Each accessor has two overloads: one opens a subkey under a parent key,
  * hands the opened key to the other and disposes it afterwards. Booleans are written as 1 or 0 and
- * read back through Convert.ToBoolean. The conversion helpers come in pairs: binary values
- * round-trip as uppercase hex text, and string arrays as comma-terminated text.
+ * read back with any nonzero number as true. The typed getters do not throw when a value is stored
+ * under another type: the numeric ones also accept a QWORD or a number kept as text, and a value
+ * that cannot be used gives the default, or an empty string from GetStringValue. The conversion
+ * helpers come in pairs: binary values round-trip as uppercase hex text, and string arrays as
+ * comma-terminated text.
  */
 using System;
 using System.Globalization;
@@ -68,6 +71,9 @@
           }
           else
           {
+            // No value kind is passed, so an int is stored as a DWORD, but other numeric types
+            // such as long or short are stored as text. GetIntValue and GetBoolValue read such
+            // text back as a number.
             key.SetValue(name, keyValue);
             bRet = true;
           }
@@ -107,8 +113,8 @@
     [SupportedOSPlatform("windows")]
     public static string GetStringValue(RegistryKey topkey, string subkey, string name)
     {
-      // The catch also covers the string cast in the inner overload, so a non-string value read
-      // through this path gives an empty string instead of throwing.
+      // A subkey that cannot be opened gives an empty string, just like a missing subkey, a
+      // missing value or a value that is not text.
       try
       {
         using RegistryKey parentKey = topkey.OpenSubKey(subkey);
@@ -126,10 +132,9 @@
     [SupportedOSPlatform("windows")]
     public static string GetStringValue(RegistryKey key, string name)
     {
-      string strValue = string.Empty;
-      // Outside the try above, a stored value that is not a string makes this cast throw
-      // InvalidCastException.
-      strValue = (string)GetValue(key, name);
+      // Only text is returned: a number, binary data or a string array becomes null here and gives
+      // an empty string, the same result as in the overload that opens the subkey.
+      string strValue = GetValue(key, name) as string;
       if (strValue == null)
       {
         strValue = string.Empty;
@@ -151,19 +156,18 @@
     [SupportedOSPlatform("windows")]
     public static int GetIntValue(RegistryKey key, string name, int nDefault)
     {
-      int nRet = nDefault;
-      object obj = GetValue(key, name);
-      if (obj != null)
-      {
-        // Only a boxed int unboxes here; a value stored under another type throws
-        // InvalidCastException, and a missing value gives nDefault.
-        nRet = (int)obj;
-      }
-      else
-      {
-        nRet = nDefault;
-      }
-      return nRet;
+      long lValue;
+      if (TryGetInteger(GetValue(key, name), out lValue))
+      {
+        // A QWORD or a number kept as text can exceed the int range; it is not truncated, because
+        // that would return an unrelated number.
+        if (lValue >= int.MinValue && lValue <= int.MaxValue)
+        {
+          return (int)lValue;
+        }
+      }
+      // The value is missing, is not a whole number or does not fit into an int.
+      return nDefault;
     }
 
     [SupportedOSPlatform("windows")]
@@ -186,15 +190,24 @@
     [SupportedOSPlatform("windows")]
     public static bool GetBoolValue(RegistryKey key, string name, bool bDefault)
     {
-      bool bRet = bDefault;
       object obj = GetValue(key, name);
-      if (obj != null)
-      {
-        // Convert.ToBoolean maps a stored 0 to false and any other number to true, matching how
-        // SetValue writes booleans.
-        bRet = Convert.ToBoolean(obj);
-      }
-      return bRet;
+
+      // A stored 0 is false and any other number is true, matching how SetValue writes booleans.
+      long lValue;
+      if (TryGetInteger(obj, out lValue))
+      {
+        return lValue != 0;
+      }
+
+      // The words "True" and "False" are accepted as well, in any letter case.
+      bool bValue;
+      if (bool.TryParse(obj as string, out bValue))
+      {
+        return bValue;
+      }
+
+      // The value is missing or has no boolean meaning.
+      return bDefault;
     }
 
     [SupportedOSPlatform("windows")]
@@ -223,6 +236,29 @@
           topkey.DeleteSubKeyTree(subkey);
         }
       }
+    }
+
+    /// <summary>
+    /// Read a registry value as a whole number, whether it is stored as a DWORD, a QWORD or text
+    /// </summary>
+    /// <param name="oValue">value returned by the registry, or null if it is missing</param>
+    /// <param name="lValue">the number, or 0 if there is none</param>
+    /// <returns>true if the value is a whole number</returns>
+    private static bool TryGetInteger(object oValue, out long lValue)
+    {
+      // The registry returns a DWORD as an int and a QWORD as a long.
+      if (oValue is int)
+      {
+        lValue = (int)oValue;
+        return true;
+      }
+      if (oValue is long)
+      {
+        lValue = (long)oValue;
+        return true;
+      }
+      // Anything that is not a string becomes null here, and TryParse returns false for null.
+      return long.TryParse(oValue as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue);
     }
 
     /// <summary>
